In the calendar event edit window, the close button throws away whatever the user has typed without a word. One stray click after rewriting a long note loses all of it. When the user closes the window with the close button or Alt+F4 and some text differs from what the window opened with, it should ask first, say which fields have changed, and stay open unless the user agrees. If nothing has changed, it should close at once as it does today. Saving must not ask, and neither must closing the window from code.

The close handler, CloseBtn_Click, consists of a single call to this.Close(). It looks at none of the four text boxes, so it treats an untouched window and one with ten minutes of typing the same way. For a window whose whole purpose is to hold edits until they are saved, that is the one moment where it can do real damage, and it gives the user no warning.

The cause is that the window has no notion of having been edited. The constructor copies Summary, Location, Url and Describle of the selected item into the boxes and then forgets them. The only field in the surrounding lines is the view model itself. So before the window can ask anything, it needs to remember what it started with.

A concrete case: the event opens with the location "Room 4", the user changes it to "Room 5" and hits the close button instead of the save button. Under the present lines the window disappears and "Room 5" is gone. Under the new ones the comparison finds one differing field, and the user sees "Unsaved changes: location." followed on the next line by "Close without saving?". Answering No leaves the window open with "Room 5" still in the box, and answering Yes closes it.

I could compare the boxes against selectedItem at closing time instead of keeping copies. I decide against it for two reasons. The selected item belongs to the view model shared with the list, so it may probably change while this window is open, and then an untouched box would look edited. Also, the constructor accepts a missing view model or a missing selection, and every comparison would have to repeat that check. Four private strings taken once are simpler and cannot drift.

Where I take those strings from matters. If an event has no URL and the item holds null there, the text box turns the null into an empty string. A copy taken from the item would be null, the box would say "", and the two would differ although nobody typed anything. So I read the values back from the boxes after they are filled. In that example the opened text is "" and the current text is "", no field is reported, and the window closes with no question, exactly as it does now.

The reading back sits after the if block, not inside it. With no selection the boxes keep the text they start with, which is empty, and the opened texts are then recorded just the same. Typing a title into such a window and closing it therefore also leads to the question, which is right, because that text would be lost too.

The tempting place for the question is the Closing event, since every way of closing passes through it. That is precisely its drawback here. The save handler calls this.Close() itself and then TriggerModifyEvent, so a question there would appear in the middle of a save, or would need a flag to silence it. Worse, MainWindowViewModel tests an object for being a CalendarModifyWindow and casts it, so the main window probably manages this one from code, perhaps closing it when circumstances change; what it does after the cast still has to be checked. A Closing handler could refuse such a close, which callers do not expect today.

So I separate the user's request to close from the act of closing. The close button goes through a new private method, CloseByUser, which asks if needed and then calls this.Close(). Code that calls Close() directly keeps its present behaviour. The save handler is in that group, and I extend its comment to say that the direct call is deliberate, because otherwise someone may later tidy it into the asking method.

Alt+F4 is the other common way for a user to dismiss a window, and guarding only the button would leave an obvious hole. I override OnPreviewKeyDown for it. With Alt held, WPF reports Key.System in Key and the real key in SystemKey, so both have to be tested. The key press is marked as handled before CloseByUser runs; without that, the default handling would go on to close the window even after the user answers No. Every other key goes on to the base method. Less usual routes, such as closing from the taskbar, still do not ask, and I accept that in return for leaving closes from code alone.

For the question itself, CommonTool.PopNoticeWindow is what the save handler uses for its notice about an empty title, but there it is called as a statement with only a text, and I have no ground to assume that it can return an answer. The standard MessageBox does, so I use it with this window as owner and the window's own title as caption. No is the default button, so pressing Enter out of habit keeps the text. Only an explicit Yes closes the window; anything else returns early.

Naming the changed fields is cheap and makes the question answerable. A user who only meant to fix the location and sees notes in the list learns that something was typed there by accident. I call the summary "title" in the message because the existing notice already speaks of the title. The comparison is plain string inequality, so a change of case or a trailing space counts as an edit, while text that is changed and then typed back does not. That is better than a flag set on the first key press, which would go on asking after the user has undone everything.

Nothing changes for callers at compile time. The constructor keeps its signature, so CalendarViewModel can go on creating the window with itself as the argument, and all new members are private apart from the protected override. The only new import is System.Collections.Generic for the list of field names. The header comment describes how the window behaves on saving, so I add a sentence on closing there as well.

A test should pin down a few things: an untouched window closes without a question, including one whose item has a null URL; changing the location and the notes lists exactly "location, notes" in that order; No keeps the window open with the typed text intact, and Yes closes it. Alt+F4 should give the same results as the button. Finally, saving an edited event and calling Close() from code must both go through without any question. Since MessageBox blocks, these are most easily checked by hand or with UI automation.

@@ -3,9 +3,11 @@
  * of the view model's selectedItem into text boxes. Saving requires a non-empty summary, writes
  * the edited texts into the view model's modify fields, closes the window, and then asks the view
  * model to raise its modify event. It uses the same title bar and active/inactive shadow handling
- * as the other dialogs.
+ * as the other dialogs. When the user closes it with the close button or Alt+F4 while there are
+ * unsaved edits, it asks for confirmation first.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,6 +29,15 @@
         /// </summary>
         private CalendarViewModel calenarViewModel;
 
+        /// <summary>
+        /// The texts the boxes held when the window opened. They are compared with the current
+        /// texts to find edits that closing would throw away.
+        /// </summary>
+        private string openedSummary;
+        private string openedLocation;
+        private string openedUrl;
+        private string openedDescrib;
+
         #endregion
 
         #region 构造函数和析构函数
@@ -49,6 +60,12 @@
                 calendar_url.Text = selectedItem.Url;
                 calendar_descrip.Text = selectedItem.Describle;
             }
+            // Read back from the boxes, which turn a missing value into an empty string, so that
+            // an untouched box always equals its opened text.
+            openedSummary = calendar_summary.Text;
+            openedLocation = calendar_loacation.Text;
+            openedUrl = calendar_url.Text;
+            openedDescrib = calendar_descrip.Text;
         }
 
         #endregion
@@ -83,7 +100,23 @@
 
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
         {
-            this.Close();
+            CloseByUser();
+        }
+
+        /// <summary>
+        /// Sends Alt+F4 through the same question as the close button.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+            if (e.Key == Key.System && e.SystemKey == Key.F4)
+            {
+                // Handled, so the default Alt+F4 action does not close the window anyway.
+                e.Handled = true;
+                CloseByUser();
+                return;
+            }
+            base.OnPreviewKeyDown(e);
         }
 
         #endregion
@@ -127,7 +160,8 @@
                 }
 
                 // The window closes before the modify event fires, so handlers of that event run
-                // with this dialog already gone.
+                // with this dialog already gone. Close() is called directly: the edits are being
+                // saved, so there is nothing to ask the user.
                 this.Close();
                 calenarViewModel.TriggerModifyEvent();
             }
@@ -137,6 +171,53 @@
             }
         }
 
+        /// <summary>
+        /// Closes the window at the user's request. With unsaved edits it asks first and stays
+        /// open unless the user agrees to lose them.
+        /// </summary>
+        private void CloseByUser()
+        {
+            List<string> editedFields = GetEditedFields();
+            if (editedFields.Count > 0)
+            {
+                string message = "Unsaved changes: " + string.Join(", ", editedFields.ToArray())
+                    + ".\nClose without saving?";
+                // "No" is the default button, so a stray Enter keeps the edits.
+                MessageBoxResult answer = MessageBox.Show(this, message, this.Title,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+            this.Close();
+        }
+
+        /// <summary>
+        /// Names the fields whose text differs from the text the window opened with.
+        /// </summary>
+        private List<string> GetEditedFields()
+        {
+            List<string> editedFields = new List<string>();
+            if (calendar_summary.Text != openedSummary)
+            {
+                editedFields.Add("title");
+            }
+            if (calendar_loacation.Text != openedLocation)
+            {
+                editedFields.Add("location");
+            }
+            if (calendar_url.Text != openedUrl)
+            {
+                editedFields.Add("URL");
+            }
+            if (calendar_descrip.Text != openedDescrib)
+            {
+                editedFields.Add("notes");
+            }
+            return editedFields;
+        }
+
         #endregion
     }
 }
